Printing several reports in the background gives no control over their order. Each PrintReportASync call starts a thread of its own, so papers that belong together can leave the printer shuffled, and a report that cannot be printed is only discovered after earlier ones have started. Callers should be able to hand over a list of ReportPrintJob objects, each with its own printer, settings and callback, through PrintReportsASync. The reports should print one after another in the given order, and nothing should print if any of them is rejected during preparation. Existing print calls must behave as before.

PrintReportASync handles exactly one report. It gets a device from GetReportPrinter, fills it through SetReportPrinterParameters, and starts a new Thread on reportPrinter.Print. For a single report that is fine. The trouble begins when a caller has several that belong together, because the only background route is to call the method once per report.

Suppose a caller wants reports A, B and C on the same printer and makes three calls in a row. Under the present lines that gives three threads, each running one Print. Nothing makes B wait for A, so the scheduler and the time each report takes to render decide the order. If A is slow and C is quick, the paper can come out as C, B, A. For one set of documents that means sorting by hand.

The second weakness shows with the same three reports when C has an unsupported format. GetReportPrinter then returns null and the validation in SetReportPrinterParameters throws on the caller's thread. By that moment the threads for A and B have already been started. The caller gets an exception and an unknown part of the set on paper, and trying again prints A and B twice.

A caller could loop over PrintReport, which runs Print on its own thread and therefore keeps the order. That blocks the caller for the whole set, which is what the background method exists to avoid. It also does not help with the unsupported third report, since each one is still prepared only when its turn comes. So I want a background method that knows about the whole set from the start.

Making every PrintReportASync call on one device instance queue behind the previous one is the other obvious approach. I decide against it. It would silently change how existing calls run, and it would need a worker with a lifetime that somebody has to manage. It also would not help code that creates a fresh ReportPrinterDevice for each print, and the notification actions do exactly that in a single expression or a local variable. A separate method leaves the present calls alone.

The next question is what the new method accepts. A list of reports with one shared printer, culture, copy count and parameter collection looks simple, but the reports in a set probably need different parameters, and perhaps different copy counts. Parallel lists would be worse. I prefer one small object per report, ReportPrintJob, which carries the same seven values that SetReportPrinterParameters takes today apart from the device and the connection. Its optional arguments use the defaults of no culture, one copy, no data set, no parameters and no callback.

That object also tidies SetReportPrinterParameters, which currently takes nine arguments. It can take the device and a job instead, and read the connection from the Connection property, which is what both present callers pass in anyway. The job constructor checks the report and then the printer with the same Validate calls and the same names, and its setters are private, so the method no longer needs to repeat those two checks. The check on the device has to stay, because that is what rejects an unsupported format.

PrintReportASync and PrintReport simply wrap their arguments in a job when they call SetReportPrinterParameters. For a call with numberOfCopies 3, the device receives 3 now and receives 3 afterwards, and the same goes for the culture, the data set, the parameters and the callback. PrintReport passes null as its callback today, and leaving that argument out of the job gives null again. The existing callers, including the one that uses the named argument reportParameters, need no change since neither signature moves.

PrintReportsASync works in two phases. On the caller's thread it goes through the jobs once, creates and fills a device for each, and keeps the devices in a list. Only when all of them are ready does it start a single thread that calls Print on each device in list order. With A, B and C valid, B's Print does not begin until A's has returned. With C unsupported, the exception comes out of the preparation loop, no thread exists yet, and nothing has been printed.

Collecting devices rather than jobs has another benefit. The caller's sequence is read fully before the method returns, so a lazy sequence is evaluated on the caller's thread, and adding to or clearing the caller's list afterwards cannot disturb the run. The data set and the parameter collection are still handed over by reference, as they are today, so a caller must not change them while printing is under way. One existing caller already passes a deep copy of its parameters to the background print, and the same habit suits jobs that would otherwise share a collection.

An empty sequence needs a decision. Starting a thread with nothing to do is pointless, and throwing would force every caller to check a list that may legitimately turn out empty, so the method just returns. A null sequence or a null entry is a programming mistake and fails through Validate before any thread starts, in line with how the class treats its other arguments.

Results stay per report. Each job carries its own callback, so a caller can tell which report finished or failed, and I see no need for an extra callback for the whole set, since a caller can put one on the last job. I do not catch exceptions around Print in the loop. The devices probably report their errors through the callback or the log, in which case the next report goes ahead. If a device does throw, the exception is unhandled on that thread, just as it is for a single background print today, and the remaining reports are not printed.

The ordering promise depends on Print returning only when a report has been handed over to the printer. That is probably true of the devices here, but it still has to be checked for any device that passes its work to another component. The promise I can make in this class is that the Print calls never overlap within one sequence. Two separate calls to PrintReportsASync still run on two threads and may interleave, which I think is right, as they are separate sets. The thread remains a foreground thread, so the process stays alive until the whole sequence is done.

Tests should pin down the order first: three jobs with callbacks that record their report should record them in the order given, even when the first is the slowest. A second test gives a valid job followed by one with an unsupported format, and expects an exception on the calling thread with no callback for the valid one. Others should cover the empty sequence, the null entry, and two jobs with different copy counts that reach their own devices. A check that PrintReport and PrintReportASync still hand over every value they are given would protect the reworked SetReportPrinterParameters.

@@ -3,11 +3,14 @@
  * filling it with the report, printer, culture, copies, data set, parameters and the connection
  * string of this provider's connection, and then calling its Print. PrintReport runs the print on
  * the caller's thread with no finished callback. PrintReportASync starts a new thread and passes
- * the caller's callback, which then receives the result.
+ * the caller's callback, which then receives the result. PrintReportsASync takes several print
+ * jobs, prepares a device for each of them first and then prints them one after the other, in the
+ * order given, on one new thread.
  */
 using Fensanix.Foundation;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -25,6 +28,45 @@
 namespace Fensanix.Sbo.Logex.Data.Devices
 {
     /// <summary>
+    /// One report to print, with its printer, print settings and finished callback
+    /// </summary>
+    public class ReportPrintJob
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="report">Report to printing</param>
+        /// <param name="printer">Printer as output for printing</param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="numberOfCopies">Numbers of copy for printing</param>
+        /// <param name="ds"></param>
+        /// <param name="reportParameters"></param>
+        /// <param name="printReportFinishedFunction"></param>
+        public ReportPrintJob(TordeniaReport report, TordeniaOsePrinter printer, CultureInfo cultureInfo = null, int numberOfCopies = 1, DataSet ds = null,
+                              Collection<ReportParameter> reportParameters = null, EventHandler<ReportPrintFinishedEventArgs> printReportFinishedFunction = null)
+        {
+            Validate.IsNotNull(report, "TordeniaReport");
+            Validate.IsNotNull(printer, "TordeniaOsePrinter");
+
+            Report = report;
+            Printer = printer;
+            Culture = cultureInfo;
+            NumberOfCopies = numberOfCopies;
+            DataSource = ds;
+            Parameters = reportParameters;
+            PrintReportFinishedFunction = printReportFinishedFunction;
+        }
+
+        public TordeniaReport Report { get; private set; }
+        public TordeniaOsePrinter Printer { get; private set; }
+        public CultureInfo Culture { get; private set; }
+        public int NumberOfCopies { get; private set; }
+        public DataSet DataSource { get; private set; }
+        public Collection<ReportParameter> Parameters { get; private set; }
+        public EventHandler<ReportPrintFinishedEventArgs> PrintReportFinishedFunction { get; private set; }
+    }
+
+    /// <summary>
     /// Report printer device class
     /// </summary>
     public class ReportPrinterDevice : SboProvider
@@ -74,13 +116,50 @@
             IReportPrinter reportPrinter = GetReportPrinter(report);
             // An unsupported format makes GetReportPrinter return null, and validation here throws
             // before any thread starts.
-            SetReportPrinterParameters(reportPrinter, report, printer, cultureInfo, numberOfCopies, ds, reportParameters, Connection, printReportFinishedFunction);
+            SetReportPrinterParameters(reportPrinter, new ReportPrintJob(report, printer, cultureInfo, numberOfCopies, ds, reportParameters, printReportFinishedFunction));
 
             //Print report
             Thread printerThread = new Thread(reportPrinter.Print);
             // A thread created this way is a foreground thread, so the process keeps running until
             // the print finishes. The result arrives only through the callback.
             printerThread.Start();
+        }
+
+        /// <summary>
+        /// Print several reports async, one after the other in the order given
+        /// </summary>
+        /// <param name="jobs">Reports to printing with their printers and settings</param>
+        public void PrintReportsASync(IEnumerable<ReportPrintJob> jobs)
+        {
+            Validate.IsNotNull(jobs, "ReportPrintJobs");
+
+            // Every device is prepared before the thread is started, so a job that is rejected
+            // here fails on the caller's thread and no report of the sequence is printed.
+            List<IReportPrinter> reportPrinters = new List<IReportPrinter>();
+            foreach (ReportPrintJob job in jobs)
+            {
+                Validate.IsNotNull(job, "ReportPrintJob");
+
+                s_log.DebugFormat("Preparing report '{0}' on printer '{1}' for printing in sequence.", job.Report.InternalKey, job.Printer.Code);
+                IReportPrinter reportPrinter = GetReportPrinter(job.Report);
+                SetReportPrinterParameters(reportPrinter, job);
+                reportPrinters.Add(reportPrinter);
+            }
+
+            if (reportPrinters.Count == 0)
+            {
+                return;
+            }
+
+            //Print reports, all on the same thread to keep their order
+            Thread sequenceThread = new Thread(() =>
+            {
+                foreach (IReportPrinter reportPrinter in reportPrinters)
+                {
+                    reportPrinter.Print();
+                }
+            });
+            sequenceThread.Start();
         }
 
         /// <summary>
@@ -103,7 +182,7 @@
 
             //Prepare printer device for printing
             IReportPrinter reportPrinter = GetReportPrinter(report);
-            SetReportPrinterParameters(reportPrinter, report, printer, cultureInfo, numberOfCopies, ds, reportParameters, Connection, null);
+            SetReportPrinterParameters(reportPrinter, new ReportPrintJob(report, printer, cultureInfo, numberOfCopies, ds, reportParameters));
 
             //Print report
             reportPrinter.Print();
@@ -148,29 +227,26 @@
             return reportPrinter;
         }
 
-        private void SetReportPrinterParameters(IReportPrinter reportPrinter, TordeniaReport report, TordeniaOsePrinter printer, CultureInfo cultureInfo,
-                                        int numberOfCopies, DataSet ds, Collection<ReportParameter> reportParameters,
-                                        TordeniaDbConnection connection, EventHandler<ReportPrintFinishedEventArgs> printReportFinishedFunction)
-        {
-            Validate.IsNotNull(report, "TordeniaReport");
-            Validate.IsNotNull(printer, "TordeniaOsePrinter");
+        private void SetReportPrinterParameters(IReportPrinter reportPrinter, ReportPrintJob job)
+        {
+            // The job has already checked its report and printer.
             Validate.IsNotNull(reportPrinter, "IReportPrinter");
 
             // The connection must be non-null here. Its string is built with the view-password and
             // encrypt-passwords flags, and CrystalReportPrinter parses it back with
             // ParseStringToObject(..., true).
-            reportPrinter.ConnectionString = connection.ConnectionStringObject.ToString(viewPassword: true, encryptPasswords: true);
-            reportPrinter.Culture = cultureInfo;
-            reportPrinter.Parameters = reportParameters;
-            reportPrinter.Printer = printer;
-            reportPrinter.Report = report;
-            reportPrinter.PrintReportFinishedFunction = printReportFinishedFunction;
+            reportPrinter.ConnectionString = Connection.ConnectionStringObject.ToString(viewPassword: true, encryptPasswords: true);
+            reportPrinter.Culture = job.Culture;
+            reportPrinter.Parameters = job.Parameters;
+            reportPrinter.Printer = job.Printer;
+            reportPrinter.Report = job.Report;
+            reportPrinter.PrintReportFinishedFunction = job.PrintReportFinishedFunction;
 
             //Set number of report copies
-            reportPrinter.NumberOfCopies = numberOfCopies;
+            reportPrinter.NumberOfCopies = job.NumberOfCopies;
             // A null data set is passed on as is; CrystalReportPrinter then leaves the report's
             // own data source in place.
-            reportPrinter.SetDataSource(ds);
+            reportPrinter.SetDataSource(job.DataSource);
         }
     }
 }
